The top scorer list numbers every row in sequence, so players with the same runs get different positions. For a runs table that looks wrong. Screens should be able to opt in to shared positions for tied scores, while the current numbering stays the default.

Today fetchTopScorer sorts the service's entries by RunsScored, highest first, and sets SrNo from a counter that goes up by one for every row. Runs of 90, 75 and 75 come out as 1, 2 and 3. The ordering is stable, so which of the two 75s is shown as "2" depends only on the order the service returned them in. On a leaderboard that reads as if one player finished ahead of the other when they are level. The comment above the counter states this sequential behaviour outright, so it is intended as the default. Some screens will still want standard competition ranking, where ties share a rank and the next distinct score skips ahead.

I will add a public boolean option on the view model, off by default, so existing pages keep their numbering. Inside the loop I keep the running counter i and add a separate rank plus a reference to the previous item. When the option is off, when there is no previous item, or when the previous RunsScored differs from the current one, rank takes the value of i. Otherwise the row reuses the previous rank. I compare RunsScored with the != operator, the same way the field is already used as a plain sort key. Because the rows are sorted descending, equal values are always next to each other, so checking only the previous row is enough.

Examples: runs 90, 75, 75, 60 give SrNo 1, 2, 3, 4 with the option off, as today. With it on they give 1, 2, 2, 4. A list with no ties gives the same numbers either way. A single row gets 1. An empty list adds nothing, as before. The option is read after the service call returns, so changing it after that point only takes effect on the next fetch. Since no bound UI depends on it, a plain auto-property without change notification is fine. I am also updating the comment above the counter to describe both modes.

A test should check the 90, 75, 75, 60 case in both modes, a list with no ties, and that the default still gives sequential numbers.

@@ -36,6 +36,13 @@
 
         public INavigation Navigation { get; set; }
 
+        /// <summary>
+        /// When true, entries with equal RunsScored share the same SrNo and the next distinct
+        /// score skips ahead (1, 2, 2, 4). Defaults to false, which numbers every row in sequence.
+        /// Read when fetchTopScorer runs.
+        /// </summary>
+        public bool ShareRankOnTies { get; set; }
+
       
 
       
@@ -73,12 +80,20 @@
                                   select item;
 
                 // SrNo follows the sorted order, so with runs 90, 75 and 75 the rows get 1, 2 and
-                // 3.
+                // 3. With ShareRankOnTies set, tied rows share a rank instead, so the same runs
+                // give 1, 2 and 2, and a following row gets 4.
                 int i = 0;
+                int rank = 0;
+                TopScorerList previous = null;
                 foreach (var item in arrangeData)
                 {
                     i++;
-                    item.SrNo = i;
+                    if (!ShareRankOnTies || previous == null || previous.RunsScored != item.RunsScored)
+                    {
+                        rank = i;
+                    }
+                    item.SrNo = rank;
+                    previous = item;
                     listTopScorer.Add(item);
                     // Each entry overwrites LastDate, so it ends up showing the last row's date.
                     // An empty reply leaves it unchanged.
